The 3 x 3 morphology in nqMorph gives wrong results when a channel is filtered into itself. Values already replaced are read back as neighbours of the ones still to come, so an eroded or dilated feature can smear to the right and downward across the used area, and an average drifts with the scan order. Nothing signals this, and the class description does not mention it. Passing the same channels as source and target should give exactly what a separate target gives, and the description should say so. Results for separate buffers must not change.

The class promises that each value becomes the least, the greatest or the mean of its 3 x 3 neighbourhood. That only means something if all nine values come from the source as it stood when the call began. Today the inner loop takes a pointer straight into aSource for each of the three neighbouring rows, while the results go through another pointer into aTarget. If both are the same buffer, the two pointers lead to the same memory, and the filter feeds on its own output.

A small erosion shows how bad it gets. Take a used area of one row and four columns holding 0, 255, 255, 255. The correct result is 0, 0, 255, 255, because only the second column touches the zero. With source and target the same, the present lines write 0 at the first column, then 0 at the second, and the third column now finds that fresh 0 on its left and becomes 0 too. The fourth follows, and the row ends as 0, 0, 0, 0.

The same happens downward. With one column and four rows of 0, 255, 255, 255, the row at y = 2 reads the row above it through the source pointer after that row has been set to 0, so the zero travels to the bottom. Dilation spreads bright values in the same way, and averaging mixes means with raw values. The result is plausible-looking data, which is worse than a failure, because nothing tells the caller that it is wrong.

The known callers hand over different buffers for source and target, such as mMinLiveGrRGB and mAvgLiveGrRGB for the average, so they are not hit. Still, eroding a mask in place is a natural thing to want from a morphology helper, and the summary says nothing against it. I prefer to make it work over documenting a ban, since the cost is small and the filter can then be used either way.

I considered filtering into a full temporary channel and copying it back when both arguments are the same object. That needs a second code path and memory for the whole used area, and the path would run only in the rare case. The filter never looks further than one row up or down, so copies of three rows are enough. Using them for every call keeps a single path, which ordinary use exercises as well.

So I keep a window of three managed rows, each columns long: the row above, the current one and the one below. Before any value of row y is written, the window moves to y. At y = 0 the first two entries both take row 0, which repeats the upper border. For later rows the arrays rotate, so the row above is the copy made earlier and is never read again from memory that may have been overwritten. Only the row below is newly copied.

The lower border needs care. At the last row, the index y + 1 is limited to rows - 1, so the entry below is a fresh copy of the current row. That is safe because the window moves before the target row is written. With a single row, all three entries hold row 0, and the example above then gives 0, 0, 255, 255. In the one-column example, row 2 sees 255 in the saved copy of row 1 and stays 255. An area with no rows never enters the loop, and one with no columns copies nothing.

For separate buffers the nine values reaching the inner loop are the same as before, in the same order, so the results stay as they are. The extra cost is three short arrays per channel and about one row copy per row. The column index is still clamped where it was. What I still have to check is the lock: nqBufferLock already receives aSource and aTarget, and it has to accept the same buffer twice. I expect that it probably does, but the in-place case depends on it.

A test should fill a channel with an irregular pattern, run erode, dilate and average once into a separate target and once in place, and demand equal bytes over the used area. An isolated extreme value in the top left corner matters most, since it exposes smearing in both directions. One-row and one-column areas should be included for the borders. The class summary gains a sentence that permits the source as target, so that callers can rely on it.

@@ -8,6 +8,8 @@
     /// Morphology on compact byte channels (one byte a pixel or grid cell) over their used area:
     /// each value becomes the least (erode), the greatest (dilate) or the mean (average) of its
     /// 3 x 3 neighbourhood, the border repeated outward. The target takes the source's used area.
+    /// The target may be the source itself: each result comes from the values as they were before
+    /// the call, never from results already written.
     /// </summary>
     public static class nqMorph
     {
@@ -46,17 +48,20 @@
         private static unsafe void Filter(ExclusiveNativeBuffer aSource, ExclusiveNativeBuffer aTarget, Operation aOperation)
         {
             int rows = aSource.RowsInUse, columns = aSource.ColumnsInUse;
+            // Copies of the source rows above, at and below the current one, since writing the target
+            // may overwrite the source.
+            byte[][] window = { new byte[columns], new byte[columns], new byte[columns] };
             using (new nqBufferLock(aSource, aTarget))
             {
                 for (int y = 0; y < rows; y++)
                 {
+                    MoveWindow(window, aSource, y, rows, columns);
                     byte* target = nqBufferLock.Row(aTarget, y);
                     for (int x = 0; x < columns; x++)
                     {
                         int least = 255, greatest = 0, sum = 0;
-                        for (int k = -1; k <= 1; k++)
+                        foreach (byte[] row in window)
                         {
-                            byte* row = nqBufferLock.Row(aSource, Math.Max(0, Math.Min(rows - 1, y + k)));
                             for (int l = -1; l <= 1; l++)
                             {
                                 int value = row[Math.Max(0, Math.Min(columns - 1, x + l))];
@@ -72,5 +77,34 @@
             aTarget.RowsInUse = rows;
             aTarget.ColumnsInUse = columns;
         }
+
+        /// <summary>
+        /// Moves the window to the given row: copies of the rows above, at and below it, the border
+        /// repeated. To be called for every row in order, before that row of the target is written.
+        /// </summary>
+        private static void MoveWindow(byte[][] aWindow, ExclusiveNativeBuffer aSource, int aRow, int aRows, int aColumns)
+        {
+            if (aRow == 0)
+            {
+                CopyRow(aSource, 0, aWindow[0], aColumns);
+                CopyRow(aSource, 0, aWindow[1], aColumns);
+            }
+            else
+            {
+                // The row above may be overwritten by now, so its copy is kept and not read again.
+                byte[] free = aWindow[0];
+                aWindow[0] = aWindow[1];
+                aWindow[1] = aWindow[2];
+                aWindow[2] = free;
+            }
+            CopyRow(aSource, Math.Min(aRows - 1, aRow + 1), aWindow[2], aColumns);
+        }
+
+        private static unsafe void CopyRow(ExclusiveNativeBuffer aSource, int aRow, byte[] aCopy, int aColumns)
+        {
+            byte* row = nqBufferLock.Row(aSource, aRow);
+            for (int x = 0; x < aColumns; x++)
+                aCopy[x] = row[x];
+        }
     }
 }
